The Method configuration tests only show defaults filling in zero or missing values and a table mapping being added. Nothing checks that explicitly saved LifePeriod, Currency and Key survive a reread, or that a removed table mapping stays gone. Both cases should be pinned down.

The first Method test saves a config with Server null and LifePeriod and Currency at zero. It then asserts that the reread gives 480 and 643 while keeping sector 7. The table test puts "mtd-5" under a new Guid, saves, and reads it back. Both tests go through a fresh service with its own cache, so every read comes from the file. What they leave open is the other half of the behaviour. A Get that always replaced LifePeriod and Currency with 480 and 643 would still pass. So would a save that merges mappings into the file instead of writing the dictionary as it is, because a stale entry would never be noticed.

I want a separate test for explicit values rather than a change to the default test. The defaults case documents the fill-in rule on its own and should stay readable. The new test saves sector 3, key "k", LifePeriod 60 and Currency 840. On a fresh service it expects ("k", 60, 840, 3) back. If the fill-in logic works, as seems likely, on zero or missing values only, then 60 and 840 come through unchanged. If it overwrote them, the reread would show 480 and 643 and the test would fail. I leave Server out of that tuple on purpose, because the default test already covers it.

For the mappings, the removal fits naturally onto the end of the existing round-trip test, since it already has the saved Guid. After the "mtd-5" assertion, I load the config again through a new service, remove the key, save through another new service, and check that the final reread no longer contains the key. With one Guid saved and then removed, the expected dictionary has no entry for it. A merging save would still report it.

Both additions reuse the NewMethodService helper, so each step still reads from disk and not from a shared MemoryCache. No production code or existing assertion changes, and the defaults test and the command test stay as they are.

@@ -54,6 +54,17 @@
         }
 
         [Fact]
+        public void MethodConfigKeepsExplicitValues()
+        {
+            // Non-zero LifePeriod and Currency are saved as they are and must not be replaced by
+            // the defaults on the reread.
+            NewMethodService().Save(new MethodConfig { Sector = 3, Key = "k", LifePeriod = 60, Currency = 840, TablesMtdRef = new Dictionary<Guid, string>() });
+            var config = NewMethodService().Get();
+
+            Assert.Equal(("k", 60, 840, 3), (config.Key, config.LifePeriod, config.Currency, config.Sector));
+        }
+
+        [Fact]
         public void SavedTablesMtdRefComesBack()
         {
             var table = Guid.NewGuid();
@@ -62,6 +73,13 @@
             NewMethodService().Save(config);
 
             Assert.Equal("mtd-5", NewMethodService().Get().TablesMtdRef[table]);
+
+            // Removing the mapping and saving again drops it from the file as well.
+            config = NewMethodService().Get();
+            config.TablesMtdRef.Remove(table);
+            NewMethodService().Save(config);
+
+            Assert.False(NewMethodService().Get().TablesMtdRef.ContainsKey(table));
         }
 
         [Fact]
